When the flower window opens, all its tools slide into place at the same moment behind a single crack, so young players can't follow the separate pieces. Let a designer optionally have them come down one by one, each audible, with the finger hint still waiting for the last. Windows left unconfigured must behave as now.

After the opening one-second wait, the coroutine plays the cracking sound once and then runs through every child of tool in a single frame, giving each a one-second DOLocalMove to its entry in pos. Nothing separates one child from the next, so the pieces always travel as a block, and the inspector offers no way to change that. The two-second wait after the loop covers the slide plus a short pause before the finger hint.

I want a public float next to tool and center, since those are already how this window is set up, with zero meaning the present behaviour. The pause belongs inside the loop, before every child except the first. A per-tween delay would also stagger the motion, but the sound would then need its own schedule and the wait before the hint would need a calculated extra. Pausing in the coroutine keeps each crack next to the slide it announces, and the existing two-second wait naturally counts from the last tool.

With six tools and the interval at 0, all slides start at 1 second, settle at about 2, and the hint follows at about 3, with one crack; that is what happens today. With the interval at 0.3, the first slide still starts at 1 second, the sixth starts at about 2.5 and settles at about 3.5, and the hint comes at about 4.5, with six cracks. Under the present lines there is no setting that produces this second sequence.

The pause has to be skipped entirely at zero, because even a zero-length WaitForSeconds yields and would spread the slides over several frames. A negative value is treated like zero. The level test drags each flower to center, so the default must leave its timing alone. A staggered window does let a player grab an early tool while later ones are still waiting; that should be harmless as long as placed tools stay children of tool, which is probably the case but worth checking. A test should pin simultaneous starts at zero, and ordered starts with the later hint at a positive interval. The header comment describes the timing, so it has to mention both modes.

@@ -1,6 +1,7 @@
 /*
- * A popup whose tool children slide to fixed local positions one second after Start, with a
- * cracking sound. A second later a finger hints from the first tool to center. SetNum counts
+ * A popup whose tool children slide to fixed local positions, starting one second after Start,
+ * with a cracking sound. They go together, or one by one when dropInterval is above zero. A
+ * second after the last one settles, a finger hints from the first tool to center. SetNum counts
  * completed placements; when the count reaches the number of tool children, the window closes
  * after a second and reports tool4 to BoyDressUI.
  */
@@ -15,6 +16,11 @@
     private int count;
     private FingerTool finger;
     public Transform center;
+    /// <summary>
+    /// Seconds between the start of one tool's slide and the next, each with its own crack.
+    /// At zero or below, all tools slide together with a single crack.
+    /// </summary>
+    public float dropInterval = 0f;
     public static FlowerWindow _instance;
     /// <summary>
     /// Target local positions, one per tool child in child order.
@@ -36,6 +42,12 @@
         AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/Common/cracking");
         for (int i = 0; i < tool.childCount; i++)
         {
+            // The first tool uses the crack above; without an interval there is no yield at all.
+            if (i > 0 && dropInterval > 0f)
+            {
+                yield return new WaitForSeconds(dropInterval);
+                AudioManager.Instance.PlaySoundEffect("BHUG4008/Sound/Common/cracking");
+            }
             // pos[i] is looked up per child, so the tool may have at most six children.
             tool.GetChild(i).DOLocalMove(pos[i], 1f);
         }
